The sell confirmation popup has ten icon slots. When a caller hands it an item whose slot number lies past the last one, that item is silently left out, and nothing in the dialog says so. The player may then confirm a sale without learning that more items are included than the icons show.

Show next to the description how many items have no icon, for example " (+2)". The number must be right each time the dialog is reset and filled again. A sale that fits the slots should look exactly as it does today.

SetSellIcon begins by comparing m_iIndex with m_kSellIconList.Count and returns when the index is equal or greater. As a bounds check this is right, since there is no slot object to fill. As behaviour towards the player it is weak: the item vanishes without a trace, and the description, which SetLabel fills from output string 10057, stays the same whether everything fits or not.

This matters because the inventory code passes its own total, m_iTotalSellPrice, to the dialog separately from the icons, and it sets m_iIndex from a loop counter. The total therefore does not depend on which icons were accepted. Whether the inventory already limits its sell list to the number of slots still has to be checked. Even if it does, the dialog is the only place that knows an item was refused, so the dialog is the right one to say it.

I considered having the caller pass a count, but every caller would then have to know the number of slots and remember a further call. Paging through the slots or adding more of them would need new scene objects, which is far more than this gap calls for. SetSellIcon already receives each item that does not fit, so it can do the counting with no change to its signature. For the display I use the existing description label and append a plain number in brackets. That needs no new localized word and no new object wired up in the scene.

I keep the refused indexes in a list instead of a bare counter. Setting the same slot twice is harmless for an item that has a slot, and it should be equally harmless for one without: with a counter, filling index 10 twice would claim two missing icons. With a list and a Contains check, each index counts once. The list stays short, so a linear search is fine.

Take a sale with indexes 0 to 11. Today the calls for 10 and 11 hit the early return, and the description reads string 10057 and nothing more. With the change, the call for 10 makes it that string followed by " (+1)", and the call for 11 makes it " (+2)". For a sale with indexes 0 to 4 the check is never true, nothing is recorded, and the description remains the bare localized string.

SetUp order needs care. The slot list is empty until SetUp, so before it even index 0 satisfies the comparison and returns. Those calls say nothing about a lack of slots, so they must not be counted; I test m_bSetUp before recording. The early return itself stays, so such a call still has no effect. A negative index does not satisfy the comparison at all, so it takes the same path as today.

ResetDialog has to forget the recorded indexes, or a reused dialog would open with the number from the previous sale. I rewrite the description there only when something was recorded. That keeps the method without effect before SetUp, as its comment promises, and it leaves the label alone in the ordinary case, in case other code has put its own text there. Since the description is now written from three places, the string lookup and the suffix move into one small method, SetDescLabel, which SetLabel calls as well. At SetLabel time the list is normally empty, so the initial text is unchanged.

A test should pin down five things: no suffix when the highest index is 9; " (+1)" for index 10 and still " (+1)" when index 10 is set again; " (+2)" once 11 follows; the plain description after ResetDialog; and no suffix from calls made before SetUp. In the running game it is also worth checking that the description label has room for the few extra characters in the longest language, since its width is set in the scene and not here.

@@ -55,6 +55,11 @@
 	/// returns early for any index of 0 or more.
 	/// </summary>
 	List<GameObject> m_kSellIconList = new List<GameObject>();
+	/// <summary>
+	/// Indexes set since the last ResetDialog that lie past the ten slots. Their number is shown
+	/// behind the description.
+	/// </summary>
+	List<int> m_kNoSlotIndexList = new List<int>();
 	bool m_bShowAni = false;
 	bool m_bPlayAni = false;
 
@@ -91,8 +96,7 @@
 		string sTitle = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(123);
 		SetObjLabel(Label_Title, sTitle);
 
-		sTitle = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputStringTable.GetOutputString(10057);
-		SetObjLabel(Label_Desc, sTitle);
+		SetDescLabel();
 
 		sTitle = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(57);
 		SetObjLabel(ABtnLabel_Cancel, sTitle);
@@ -144,6 +148,8 @@
 	{
 		if(a_kInfo.m_iIndex >= m_kSellIconList.Count)
 		{
+			// The item cannot be drawn, but the player still has to learn that it is there.
+			AddNoSlotItem(a_kInfo.m_iIndex);
 			return;
 		}
 
@@ -177,8 +183,9 @@
 	}
 
 	/// <summary>
-	/// Hides every slot so a reused dialog shows only the slots filled afterwards. It does nothing
-	/// before SetUp, since the list is still empty.
+	/// Hides every slot so a reused dialog shows only the slots filled afterwards, and takes the
+	/// number of items without a slot off the description. It does nothing before SetUp, since both
+	/// lists are still empty.
 	/// </summary>
 	public void ResetDialog()
 	{
@@ -186,6 +193,40 @@
 		{
 			m_kSellIconList[i].SetActive(false);
 		}
+
+		if( 0 < m_kNoSlotIndexList.Count )
+		{
+			m_kNoSlotIndexList.Clear();
+			SetDescLabel();
+		}
+	}
+
+	/// <summary>
+	/// Records an item that has no slot. An index counts once however often it is set, and nothing
+	/// is counted before SetUp, when the slots are not collected yet.
+	/// </summary>
+	void AddNoSlotItem(int a_iIndex)
+	{
+		if( !m_bSetUp || m_kNoSlotIndexList.Contains(a_iIndex) )
+		{
+			return;
+		}
+
+		m_kNoSlotIndexList.Add(a_iIndex);
+		SetDescLabel();
+	}
+
+	void SetDescLabel()
+	{
+		string sDesc = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputStringTable.GetOutputString(10057);
+
+		// With two items past the last slot the description ends in " (+2)".
+		if( 0 < m_kNoSlotIndexList.Count )
+		{
+			sDesc += " (+" + m_kNoSlotIndexList.Count.ToString() + ")";
+		}
+
+		SetObjLabel(Label_Desc, sDesc);
 	}
 
 	public void ShowAni()
